Several checks in the menu tests fail without saying what went wrong. The expected camera mask is built from the "Ladder" layer lookup with no check that the layer exists. If it is missing, the tests compare against a meaningless number instead of reporting the missing layer. Two checks join conditions with &&, so a failure cannot say which object is at fault. Bare true/false checks in the Continue, start-target and right-remote tests report only "expected True". Each of these failures should name the highlight, object, flag or layer that is wrong, so it can be diagnosed without a debugger.

The expected culling mask comes from a static readonly field, `ladder`, set to `1 << LayerMask.NameToLayer("Ladder")`. NameToLayer returns -1 when a layer name is not defined. C# masks an int shift count to its low five bits, so `1 << -1` gives `1 << 31`, which is int.MinValue. The field never fails. If the layer is missing from the project, every assertion against `ladder` compares a camera's cullingMask with -2147483648. The report then shows a large negative expected value and nothing that points to the layer. That is the most confusing failure in the file, and the fix depends only on what this file computes.

I will turn the field into a small static method, `Ladder()`. It looks up the layer, asserts that the index is at least 0 with a message naming the "Ladder" layer, and then returns the shifted value. A method suits this better than keeping the field and checking it elsewhere. A throw in a static initializer surfaces as a TypeInitializationException that wraps the real cause and breaks every test in the class, including the controller-detection tests that never use the mask. A method call fails only the test that needs the mask, with a plain assertion message. The field is private to the test class, so changing it affects nothing outside this file. The doc comment still describes the value correctly. I will extend it to say what happens when the layer is missing.

Both uses of `ladder` become `Ladder()`. One is in the gaze-at-Continue test and one is in the start-target test. When the layer exists, say at index 8, the old field gave 256 and the method returns 256. Those tests are unchanged in the passing case. When the layer is absent, the old code gave int.MinValue and a baffling Equal failure. The new code stops at the layer check and says the layer is not defined.

The second weakness is the two conditions joined with &&. In the menu-target test, `Assert.True(m2 == null && s1 == null)` checks that both the menu2 and the Start1 targets are destroyed a step after being shot. If only one survives, xunit says "Assert.True() Failure" and nothing more. I will split this into two assertions, each with a message naming menu2 or Start1. Unity's overloaded == against null still applies to each one, so both conditions are exactly as strict as before. Only the failure now names which target is still alive.

The right-remote test has the same shape in `Assert.True(shown.rightcontroller.activeSelf && shown.newcon.activeSelf)`. Those are two different objects that controlyes is expected to show, and a failure should say which one stayed hidden. I will split it the same way. While I am in that block, the flag checks on `checkcontroller.Rcontroller` and `Lcontroller` and the check that the old controller stays hidden also get messages. These are static flags. If the left flag is still set from an earlier remote, "expected False" alone says nothing about which flag is wrong.

The gaze-at-Continue test checks the Continue highlight, the load object and the scene around the 3-second threshold. Its Equal checks already show the scene names in the report. The bare Assert.False on the Continue "mouseover" bool at 2.9 s does not, and neither do the two Assert.True checks at 3.1 s. A failure there should say whether the highlight came early, came late, or whether the load object was never shown. I will give each of these a message that includes the time it refers to, since timing is the point of that test. The start-target test's check on `start.load.activeSelf` gets a message in the same spirit.

I considered wrapping the Equal check in the foreach loop over startquit, starttutorial and menu3 so its failure names the pick. The expected value already names the scene, "upgrades", "controllertutorial" or "menuv2". That is enough to tell which pick failed, so I leave that loop alone. I also leave the gaze-movement and no-remote tests alone. The task covers the mask, the combined conditions, and the checks in the Continue, start-target and right-remote tests, and those are the places I change.

Nothing is loosened. Every condition that was asserted before is still asserted, with the same value and the same strictness. The && checks become two checks that must both hold, which is equivalent. The xunit overloads I rely on, Assert.True(bool, string) and Assert.False(bool, string), are part of the library the file already imports, so no new using line is needed. Equal has no message overload, so those calls stay as they are apart from the `Ladder()` call.

For the edge cases, a passing run behaves exactly as before, because messages only appear on failure. With the layer missing, the two mask tests now fail at the layer check, before any cullingMask comparison. The Continue test gets there only after 3 seconds of simulated time and several earlier checks have passed, which is correct. The earlier checks do not depend on the layer. Unity's fake null for a destroyed object still compares equal to null in the split checks, just as in the combined one.

The messages follow the file's own voice: plain sentences naming the script or object, and short enough to stay near the existing line width. The indentation and the XML doc comment style stay as they are. The one behaviour a reader might notice is that a missing "Ladder" layer now produces a named assertion failure instead of a numeric mismatch.

@@ -13,9 +13,15 @@
 {
     /// <summary>
     /// 1 shifted left by the "Ladder" layer index: the cullingMask a camera is expected to hold
-    /// once a load has begun.
+    /// once a load has begun. Fails with a named message when the layer is not defined, since
+    /// NameToLayer then returns -1 and the shift would give a meaningless mask.
     /// </summary>
-    static readonly int ladder = 1 << LayerMask.NameToLayer("Ladder");
+    static int Ladder()
+    {
+        int layer = LayerMask.NameToLayer("Ladder");
+        Assert.True(layer >= 0, "The \"Ladder\" layer is not defined, so no expected cullingMask can be built.");
+        return 1 << layer;
+    }
 
     static GameObject Sign(string name, Vector3 at)
     {
@@ -59,12 +65,12 @@
         // camera is masked to ladder.
         Run(2.9f);
         Assert.Equal("", EngineLoop.ActiveScene);
-        Assert.False(menu.CON.GetBool("mouseover"));
+        Assert.False(menu.CON.GetBool("mouseover"), "Continue is highlighted at 2.9 s, before the first 3 s have passed.");
         Run(0.2f);
         Assert.Equal("controller", EngineLoop.ActiveScene);
-        Assert.True(menu.CON.GetBool("mouseover"));
-        Assert.True(menu.load.activeSelf);
-        Assert.Equal(ladder, cam.cullingMask);
+        Assert.True(menu.CON.GetBool("mouseover"), "Continue is not highlighted at 3.1 s while the camera gazes at it.");
+        Assert.True(menu.load.activeSelf, "The menu's load object is not shown at 3.1 s after Continue was chosen.");
+        Assert.Equal(Ladder(), cam.cullingMask);
     }
 
     [Fact]
@@ -116,9 +122,9 @@
         start.cam2 = Cam(false);
         start.load = Obj("load");
         Hit(start.gameObject, 20);
-        Assert.True(start.load.activeSelf);
+        Assert.True(start.load.activeSelf, "The startstart load object is not shown after the target was shot.");
         // Only the enabled camera is masked to ladder; the disabled one keeps -1, every layer.
-        Assert.Equal(ladder, start.cam.cullingMask);
+        Assert.Equal(Ladder(), start.cam.cullingMask);
         Assert.Equal(-1, start.cam2.cullingMask);
         EngineLoop.Step(dt);
         Assert.Equal("controller", EngineLoop.ActiveScene);
@@ -176,7 +182,8 @@
         EngineLoop.Step(dt);
         Assert.Null(GameObject.Find("MENU2"));
         Assert.Null(GameObject.Find("menu1"));
-        Assert.True(m2 == null && s1 == null);
+        Assert.True(m2 == null, "The menu2 target is still alive a step after it was shot.");
+        Assert.True(s1 == null, "The Start1 target is still alive a step after it was shot.");
     }
 
     static checkcontroller Detector(out controlyes shown)
@@ -202,11 +209,12 @@
         OVRInput.activeController = OVRInput.Controller.RTrackedRemote;
         checkcontroller check = Detector(out controlyes shown);
         Run(1.1f);
-        Assert.True(checkcontroller.Rcontroller);
-        Assert.False(checkcontroller.Lcontroller);
+        Assert.True(checkcontroller.Rcontroller, "Rcontroller is not set after a right remote was found.");
+        Assert.False(checkcontroller.Lcontroller, "Lcontroller is set although only a right remote is active.");
         Assert.Equal("Right Controller Found", check.debug.text);
-        Assert.True(shown.rightcontroller.activeSelf && shown.newcon.activeSelf);
-        Assert.False(shown.oldcontroller.activeSelf);
+        Assert.True(shown.rightcontroller.activeSelf, "The right controller is not shown after a right remote was found.");
+        Assert.True(shown.newcon.activeSelf, "The new controller is not shown after a right remote was found.");
+        Assert.False(shown.oldcontroller.activeSelf, "The old controller is shown although a right remote was found.");
     }
 
     [Fact]
